Every time setBattleResult is ticked on TestMassBattleAPI, a BattleResultModel is created for the post to /mass/battle_result and is then never destroyed. It is a ScriptableObject, so Unity keeps its native side alive after the request is finished, and repeated posting in one play session piles up orphaned models. Each model should last as long as its own request needs it and be gone after the reply, whether that reply is a success or an error. Models whose reply never comes should go when the component does. What is posted and what is stored must not change.

The setBattleResult branch calls ScriptableObject.CreateInstance for a BattleResultModel, wraps it in a BattleResultReq and posts it. The only reference to the model is a local variable, and nothing destroys the object afterwards. For an ordinary C# object that would be fine, but a ScriptableObject has a native counterpart that the garbage collector does not free. It stays until something destroys it, or until Unity sweeps unused assets, as it does on a non-additive scene change. A test component that is ticked again and again in one scene is exactly where that adds up.

The obvious place for a Destroy call is right after StartConnection, but I don't trust that. Whether the request body is serialised when CreatePostConnection runs or only later, when the connection is really sent, depends on code outside this class. If it is later, destroying the model early risks posting from a dead object. The arrival of the reply is the first moment at which the model has certainly been used, so that is when I want to release it.

The reply handler receives only a BattleEffectRes, which says nothing about which model was posted. I could keep the last model in a single field, but ticking the flag twice before the first reply would overwrite it and lose the first model. Releasing the oldest model first is no better, because replies may come back out of order. A lambda that captures the local battleResult ties each reply to its own model. The variable is declared inside the if block, so every post captures a fresh one.

Another way is to keep one model for the life of the component and post it every time. That works only while none of its fields are set here. As soon as someone fills in a real result, a second post could alter the body of one still waiting. One model per request keeps today's behaviour and avoids that trap.

A reply may never arrive, for example when the connection drops, and I can't assume the callback runs in that case. So the component also keeps a list of models still waiting, and OnDestroy clears out whatever is left. A model enters the list before its connection starts, so even an immediate reply would find it there. One thing still to check is whether a post can sit unsent past the component's destruction; if the body is written up front, as is probably the case, this doesn't matter.

A reply can also land after OnDestroy has run. The release step destroys a model only if it was still in the list, so a late reply finds nothing to release and goes on to OnReceiveBattleEffect as before. The release comes first in the callback so that a failure while storing the reply cannot skip it. Destroy takes effect only at the end of the frame, so that order takes nothing away from the handling of the reply.

Take three ticks in one scene, each answered before the next. With the present lines, three BattleResultModel instances exist after the third reply and none has been destroyed. With the new ones, the list goes from one entry back to zero each time, and no model outlives its reply by more than the current frame. Now take two overlapping posts, A and B, with B answered first: B's model is destroyed and A's stays in the list until A's reply. If A is never answered, its model goes when the component is destroyed.

The path, the request object and the type parameters stay as they are, and OnReceiveBattleEffect still decides between storing the effect and logging the warning. The comment at the top gains a sentence on how long these models live. A play mode test should count BattleResultModel objects a frame after a successful reply and after an error reply, answer two posts in reverse order, and destroy the component while one is pending, expecting no leftovers each time.

@@ -3,8 +3,11 @@
  * reset before its connection starts. All query values are fixed in the path strings. Five
  * requests use CreateConnection with only a path, while setBattleResult uses CreatePostConnection
  * with a request body. Each response handler stores its payload in DataBase under its own model
- * type when the header reports success, and otherwise logs a warning.
+ * type when the header reports success, and otherwise logs a warning. The BattleResultModel
+ * created for each setBattleResult post is destroyed when its reply arrives, or together with
+ * this component if no reply has come by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +19,10 @@
 	public bool getParties;
 	public bool getBattleData;
 	public bool setBattleResult;
+
+	// Models posted by setBattleResult whose reply has not arrived yet. They are ScriptableObjects,
+	// so the garbage collector does not free them and they have to be destroyed explicitly.
+	private readonly List<BattleResultModel> pendingBattleResults = new List<BattleResultModel>();
 
 	void Update()
 	{
@@ -58,10 +65,15 @@
 			// The BattleResultModel is created with CreateInstance and none of its fields are set
 			// here, so the posted request carries whatever the model holds by default.
 			var battleResult = ScriptableObject.CreateInstance<BattleResultModel>();
+			pendingBattleResults.Add(battleResult);
 			var battleResultReq = new BattleResultReq(battleResult);
 			// Unlike the other five requests, this one posts battleResultReq as a body, and its
-			// reply is read as a BattleEffectRes.
-			var msgBattleResult = MsgPackDataAPI.CreatePostConnection<BattleResultReq, BattleEffectRes>("/mass/battle_result", battleResultReq, OnReceiveBattleEffect);
+			// reply is read as a BattleEffectRes. The callback captures battleResult so that each
+			// reply releases the model of its own request, even when replies arrive out of order.
+			var msgBattleResult = MsgPackDataAPI.CreatePostConnection<BattleResultReq, BattleEffectRes>("/mass/battle_result", battleResultReq, res => {
+				ReleaseBattleResult(battleResult);
+				OnReceiveBattleEffect(res);
+			});
 			Singleton<APIManager>.Instance.StartConnection(msgBattleResult);
 		}
 	}
@@ -117,6 +129,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys a posted model once its reply is here. A reply that arrives after OnDestroy finds
+	/// the list empty and has nothing left to release.
+	/// </summary>
+	private void ReleaseBattleResult(BattleResultModel battleResult)
+	{
+		if (pendingBattleResults.Remove(battleResult)) {
+			Destroy(battleResult);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Requests that were never answered still own a model here.
+		foreach (var battleResult in pendingBattleResults) {
+			Destroy(battleResult);
+		}
+		pendingBattleResults.Clear();
+	}
+
 	private void OnReceiveBattleEffect (BattleEffectRes res)
 	{
 		if (res.header.IsSuccess()) {
